Decoding an unsigned 64-bit value from a byte array goes through scratch state shared by the whole process, so two values decoded at the same time can end up with each other's bytes. Encoding can likewise mix two numbers if the value changes meanwhile. Both directions should work only on their own value or array, with the same high-byte-first layout, because a mixed number looks perfectly valid.

Decoding copies the eight array bytes into the slots Byte7 to Byte0 of ByteHelper.Instance and then takes the result from ULong0. The comment there already calls the helper shared and says the read is only correct once all eight slots are written. What it leaves out is that nothing stops another caller from writing to those same slots between the first assignment and the final read. Nothing in the sequence takes a lock, and the outcome is a plausible number with no sign of an error.

Say one thread decodes 00 00 00 00 00 00 00 01 while another decodes eight FF bytes. If the second thread stores its first byte in Byte7 just before the first thread reads ULong0, the first object receives 18374686479671623681 instead of 1. With a private copy of the bytes, the first object gets 1 and the second gets ulong.MaxValue, however the two calls overlap.

Encoding has a related weakness: it evaluates Value eight times, once per output byte. If Value goes from 4294967295 to 4294967296 after the first four bytes are computed, those four are zero from the old number and the last four are zero from the new one, so the array encodes 0, which is neither of the two numbers. Taking the bytes from a single read of Value gives either 00 00 00 00 FF FF FF FF or 00 00 00 01 00 00 00 00. The nested helper calls probably keep no state of their own, but after this it no longer matters here.

I could put a lock around the helper, but that only works if every other user of the instance takes the same lock, and it would make unrelated conversions wait for each other. BitConverter works on arrays that belong to the call, so there is nothing left to guard. Its byte order follows the machine, so I reverse only when IsLittleEndian is true, which keeps the most significant byte first in both directions. When decoding I must reverse a copy and not the caller's array; taking the first eight bytes into a new array does that and still ignores anything after the eighth. The early return ahead of the decoding stays as it is.

One limit remains: in a 32-bit process a single read of a 64-bit field is not guaranteed to be atomic, so callers that write and encode the same object from several threads still need their own coordination. Decoding also stops leaving its bytes behind in the helper; I doubt anything relies on that, but it is worth a quick check. Tests should pin 0x0102030405060708 to the bytes 01 to 08 in both directions, ulong.MaxValue to eight FF bytes, a nine-byte input whose last byte is ignored, and an input array that is unchanged after decoding. A parallel round trip over separate objects with different values would cover the mixing itself.

@@ -98,28 +98,15 @@
         {
             get
             {
-                // The unchecked cast to long keeps all 64 bits, so values above long.MaxValue
-                // still split correctly. All eight bytes go out high byte first. For example,
-                // ulong.MaxValue gives FF repeated eight times.
-                return new[]
-                           {
-                               ByteHelper.Instance.HiByte(
-                                   ByteHelper.Instance.HiWord(ByteHelper.Instance.HiInt32((long)Value))), 
-                               ByteHelper.Instance.LoByte(
-                                   ByteHelper.Instance.HiWord(ByteHelper.Instance.HiInt32((long)Value))), 
-                               ByteHelper.Instance.HiByte(
-                                   ByteHelper.Instance.LoWord(ByteHelper.Instance.HiInt32((long)Value))), 
-                               ByteHelper.Instance.LoByte(
-                                   ByteHelper.Instance.LoWord(ByteHelper.Instance.HiInt32((long)Value))), 
-                               ByteHelper.Instance.HiByte(
-                                   ByteHelper.Instance.HiWord(ByteHelper.Instance.LoInt32((long)Value))), 
-                               ByteHelper.Instance.LoByte(
-                                   ByteHelper.Instance.HiWord(ByteHelper.Instance.LoInt32((long)Value))), 
-                               ByteHelper.Instance.HiByte(
-                                   ByteHelper.Instance.LoWord(ByteHelper.Instance.LoInt32((long)Value))), 
-                               ByteHelper.Instance.LoByte(
-                                   ByteHelper.Instance.LoWord(ByteHelper.Instance.LoInt32((long)Value)))
-                           };
+                // Value is read only once, so all eight bytes come from the same read. They go
+                // out high byte first. For example, ulong.MaxValue gives FF repeated eight times.
+                var bytes = BitConverter.GetBytes(Value);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+
+                return bytes;
             }
         }
 
@@ -138,20 +125,15 @@
                 return;
             }
 
-            // The first array byte goes into the most significant slot Byte7, which mirrors
-            // ValueAsByteArray.
-            ByteHelper.Instance.Byte7 = arr[0];
-            ByteHelper.Instance.Byte6 = arr[1];
-            ByteHelper.Instance.Byte5 = arr[2];
-            ByteHelper.Instance.Byte4 = arr[3];
-            ByteHelper.Instance.Byte3 = arr[4];
-            ByteHelper.Instance.Byte2 = arr[5];
-            ByteHelper.Instance.Byte1 = arr[6];
-            ByteHelper.Instance.Byte0 = arr[7];
-
-            // This read is only correct once all eight byte slots of the shared helper have been
-            // written.
-            Value = ByteHelper.Instance.ULong0;
+            // The first array byte is the most significant one, which mirrors ValueAsByteArray.
+            // The bytes are copied, so the array of the caller keeps its order.
+            var bytes = arr.Take(sizeof(ulong)).ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            Value = BitConverter.ToUInt64(bytes, 0);
         }
 
         #endregion
